The dialog for changing a host's image profile acceptance level opens with the present level selected. Once the user picks another entry, nothing shows any more which level the host had. Someone comparing the four levels has to remember the starting point or cancel and look again.

Please make the level that was in force when the dialog opened stand out in the open drop-down list, whatever is selected at the moment. The label texts, the order of the entries, the closed box's regular font and the value that gets applied must stay the same. Slightly different painting of the box is acceptable.

The dialog offers four acceptance levels in a drop-down list, and the AcceptanceLevel setter does one thing: it assigns the value to the combo's SelectedValue. That single assignment serves both as "this is what the host has" and as "this is what is chosen now". As soon as the user moves the selection, the first meaning is gone, because nothing else in the form holds on to it.

That matters here more than in most combos, since the choice is a step along a scale of trust, and the user wants to know whether they are going up or down from where the host stands. The program already supplies the starting point: SecurityProfile.cs assigns form.AcceptanceLevel from its own mImageAcceptLevel and later reads the property back. So the information arrives at the right moment and only has to be remembered and shown. No new call is needed from that side.

The simplest thing to remember is the combo's SelectedIndex immediately after SelectedValue is assigned. I could store the enum value instead, but then painting would have to pull the value out of each bound ListItem again, with a cast, to compare it. An index compares directly with the Index that the draw event hands over. The field, mCurrentLevelIndex, starts at -1, so a form whose property is never assigned marks nothing.

For the display itself, one alternative is to append a word such as "current" to the label. That needs a new localized string, and it would either alter what Format produces, which the caller also uses for its own row text, or make the list entries differ from that row. A separate label beside the combo has the same localization cost plus a layout change. Bold type needs no text at all, so I switch the combo to DrawMode.OwnerDrawFixed and draw the matching entry in a bold variant of the combo's font.

I restrict the bold to the open list. The draw event also fires for the closed box, with DrawItemState.ComboBoxEdit set, and bold there would make the dialog look different the moment it opens and switch weight as the selection changes. With the flag checked, the closed box keeps the regular font in every case. The event can also arrive with a negative index when nothing is selected, and then only the background and focus rectangle are drawn.

Taking over the drawing means I have to reproduce what the control did for free. I get the text through GetItemText, which respects the display member, so the labels are the same strings as before. Colours come from the event arguments, so the highlighted row keeps its highlight colours. I set NoPrefix so an ampersand in a translated label is not swallowed, and right alignment when the combo runs right to left. Bold text is wider, so EndEllipsis keeps a long translation from being cut in the middle of a letter.

Take partner as the level the caller assigns, and say its entry sits at index 2. Under the present setter the combo selects that entry and keeps no other trace; if the user then picks community and opens the list again, community is highlighted and partner looks like any other row. Under the new setter mCurrentLevelIndex is 2, and it stays 2 when the user picks community, because only the setter writes it. On reopening, community is highlighted in regular type and partner is bold.

The second case is a level that the list does not contain. Today the assignment leaves the combo without a selection, and it still does. SelectedIndex is then -1, so the field is -1 and no row is bold. That is the honest outcome, since none of the offered entries is the one in force. What ApplyChanges sends in that state is a separate question, and I leave it alone.

The mark does not move after changes are applied. It means the level the form was given, and the dialog probably closes once the changes go through, though that is decided in the base class and still has to be checked. If the form can stay open, assigning the property again moves the mark. The other cost is visual: an owner-drawn drop-down list can lose some of the themed look of its closed box on newer Windows versions, and its height may shift slightly, so the dialog deserves a look at normal and high display scaling.

A test should assign a level, change the combo's selection, and check that AcceptanceLevel returns the new choice while the remembered index still points at the first one. It should also cover a value outside the list and a form whose property was never assigned, both of which leave the index at -1. The bold row, the regular closed box and the right-to-left alignment are best confirmed by eye.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks one of four acceptance levels from a drop-down, then sends
  * the choice to an ImageConfigManager. The constructor binds the combo box to ListItem pairs, each
  * holding the display text from Format and its enum value. The AcceptanceLevel property reads and
- * writes the combo's SelectedValue. ApplyChanges uses the manager given to Init, so Init must be
+ * writes the combo's SelectedValue, and writing it also records which entry the open list shows in
+ * bold as the level in force. ApplyChanges uses the manager given to Init, so Init must be
  * called before changes are applied.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Set only by Init. ApplyChanges dereferences it without a null check.
         /// </summary>
         private ImageConfigManager mImageConfigManager;
+        /// <summary>
+        /// Position in the combo of the level last assigned through AcceptanceLevel, or -1 when
+        /// there is none. The user's own selection does not change it.
+        /// </summary>
+        private int mCurrentLevelIndex = -1;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label staticPrompt;
@@ -66,6 +72,9 @@
             set
             {
                 cmbAcceptLevel.SelectedValue = value;
+                // A level that is not in the list leaves nothing selected, so the index is -1 and
+                // no entry is marked.
+                mCurrentLevelIndex = cmbAcceptLevel.SelectedIndex;
             }
         }
 
@@ -97,6 +106,44 @@
             return new ListItem(Format(level), level);
         }
 
+        /// <summary>
+        /// Draws one entry of the combo. In the open list, the level assigned through
+        /// AcceptanceLevel is bold. The closed box always uses the regular font.
+        /// </summary>
+        private void cmbAcceptLevel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                string text = cmbAcceptLevel.GetItemText(cmbAcceptLevel.Items[e.Index]);
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+                if (inList && e.Index == mCurrentLevelIndex)
+                {
+                    using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+                    {
+                        DrawLevelText(e, text, boldFont);
+                    }
+                }
+                else
+                {
+                    DrawLevelText(e, text, e.Font);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawLevelText(DrawItemEventArgs e, string text, Font font)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (cmbAcceptLevel.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor, flags);
+        }
+
         protected override void ApplyChanges()
         {
             // The selected level, or certified when nothing is selected, is converted to a string
@@ -137,6 +184,9 @@
             tableLayoutPanel1.SetColumnSpan(staticPrompt, 2);
             staticPrompt.Name = "staticPrompt";
 
+            // Owner drawing lets the open list show the level in force in bold.
+            cmbAcceptLevel.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbAcceptLevel.DrawItem += cmbAcceptLevel_DrawItem;
             cmbAcceptLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbAcceptLevel.FormattingEnabled = true;
             resources.ApplyResources(cmbAcceptLevel, "cmbAcceptLevel");
